All eight bindable properties in OrderUpdateBatchViewModel (Numbers, DataRow, Memo, Field and Value1 to Value4) spell out the same store-then-notify steps in their setters. That repetition buries the few things that differ, and a slip in one copy, such as a wrong property name or a missed notification, would be easy to overlook and leave the dialog showing stale data. Please get rid of the duplication so the rule is stated once. Property names, types and accessibility must stay as they are, and every assignment must still raise exactly one change notification, even when the value has not changed.

Each of the eight properties has a setter that does two things: it assigns the incoming value to the backing field, then calls RaisePropertyChanged with the property's own name as a string. Only the field and the name vary from one to the next. The getters already sit on a single line, so nearly all the bulk of these properties is the same pair of statements, repeated.

The cost is less the line count than what the repetition hides. Value1 and Value2 are both int?, Value3 and Value4 are both string, and their setters differ by a single digit in two places. A setter for Value4 that assigned _value3, or announced "Value3", would compile without complaint. With the field and the name side by side in one short statement, such a mismatch is much easier to spot.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name, stores the value and raises the notification. It has to be generic because the properties cover string, int, int? and EnumerableRowCollection<DataRow>. The ref parameter lets the method write straight into the field, and type inference picks T from the arguments, so no setter needs an explicit type argument. For DataRow, T is simply the whole row collection type.

The tempting extra is to compare the old and new values and skip the notification when they are equal. I am leaving that out, because it would change what bindings see. Take Memo holding "late" and assigned "late" again: today the field is written and "Memo" is announced a second time, and with SetAndNotify the same thing happens. Code elsewhere assigns Numbers = "" when it prepares the dialog; if Numbers is already an empty string, that assignment still announces "Numbers" afterwards, as it does now. A short comment on the method records that the notification does not depend on the value differing, so that nobody adds the check later by reflex.

Order matters too. The present setters write the field first and notify second, so a handler that reads the property during the notification gets the new value. The shared method keeps that order. With Value1 at null and then set to 5, a handler reacting to "Value1" reads 5 both before and after this work. Setting it back to null also behaves the same, since T is int? there and null passes through as an ordinary value.

I considered having the compiler supply the property name through a caller-info attribute, or using nameof. Either would guard against misspelled names, but both depend on the framework or language version the project targets, which would still have to be checked. The existing code passes string literals, so I keep them and leave the names exactly as they are: "Numbers", "DataRow", "Memo", "Field" and "Value1" to "Value4".

Nothing changes for callers. The properties keep their names, types and public setters, so the code that assigns DataRow = rows on this view model compiles and behaves as before. The new method is private and sits at the end of the class after Cancel, which keeps the run of properties uninterrupted. I also put each setter on one line to match its getter, so each property reads as a get line and a set line.

A test can pin this down without opening a window: subscribe to the view model's change event, assign each property in turn, and check that the getter returns the assigned value and that exactly one notification arrives with the matching name. Value1 through Value4 deserve their own assertions, because a mixed-up digit is the likeliest slip in this kind of rewrite. One further case should assign the same Memo twice and expect two notifications, which fixes the unconditional behaviour in place.

@@ -53,42 +53,26 @@
         public string Numbers
         {
             get { return _numbers; }
-            set
-            {
-                _numbers = value;
-                this.RaisePropertyChanged("Numbers");
-            }
+            set { SetAndNotify(ref _numbers, value, "Numbers"); }
         }
 
         public EnumerableRowCollection<DataRow> DataRow
         {
             get { return _dataRow; }
-            set
-            {
-                _dataRow = value;
-                this.RaisePropertyChanged("DataRow");
-            }
+            set { SetAndNotify(ref _dataRow, value, "DataRow"); }
         }
 
 
         public string Memo
         {
             get { return _memo; }
-            set
-            {
-                _memo = value;
-                this.RaisePropertyChanged("Memo");
-            }
+            set { SetAndNotify(ref _memo, value, "Memo"); }
         }
 
         public int Field
         {
             get { return _field; }
-            set
-            {
-                _field = value;
-                this.RaisePropertyChanged("Field");
-            }
+            set { SetAndNotify(ref _field, value, "Field"); }
         }
 
 
@@ -97,41 +81,25 @@
         public int? Value1
         {
             get { return _value1; }
-            set
-            {
-                _value1 = value;
-                this.RaisePropertyChanged("Value1");
-            }
+            set { SetAndNotify(ref _value1, value, "Value1"); }
         }
 
         public int? Value2
         {
             get { return _value2; }
-            set
-            {
-                _value2 = value;
-                this.RaisePropertyChanged("Value2");
-            }
+            set { SetAndNotify(ref _value2, value, "Value2"); }
         }
 
         public string Value3
         {
             get { return _value3; }
-            set
-            {
-                _value3 = value;
-                this.RaisePropertyChanged("Value3");
-            }
+            set { SetAndNotify(ref _value3, value, "Value3"); }
         }
 
         public string Value4
         {
             get { return _value4; }
-            set
-            {
-                _value4 = value;
-                this.RaisePropertyChanged("Value4");
-            }
+            set { SetAndNotify(ref _value4, value, "Value4"); }
         }
 
         public OrderUpdateBatchViewModel()
@@ -186,5 +154,12 @@
             win.Close();
         }
 
+        // Stores the value first, then raises the notification, whether or not the value differs.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
     }
 }
